The text conversion helpers in SystemSettingsViewModel repeat themselves. The "1"/"0" parser and the VB-style "True"/"False" parser are the same routine written out twice, the rule that only "1" means true is spelled out in several methods, and blank-input checks guard calls that already fail on blank input. Anyone adjusting how a setting is read has to find and match every copy. Please give each rule a single home and make the helpers shorter. Every helper must keep its name, signature and result for every input, including null, blank and unrecognised text.

The helpers here turn stored setting text into typed values and back, and the same few decisions are written down again and again. TryParseIntegerAsBool and TryParseVBStringAsBool have identical skeletons: a blank check, a comparison with the true text, a comparison with the false text, and a failure path that sets resultValue to false. They differ in two things only, the pair of words and whether letter case counts. That is data, not logic, so it does not justify two bodies.

The "1" rule is spread further than the parser. GetIntBoolValue compares with "1", GetBoolBoolValue makes the same comparison under a comment saying it follows the same rule, and GetStringValue writes "1" or "0" as its own literals. The reading and writing sides of one text format therefore agree only because each method happens to hold the same characters. Nothing is wrong in the results today; the weakness is that a change to one copy can silently miss the others.

I want one routine that takes the input, the true text, the false text and a StringComparison, and reports through its return value whether either text matched. I call it TryParseBoolText. The two existing parsers stay as thin callers, because their names say which format is being read, and that is worth keeping at the point of use.

The body of that routine can be very small. It assigns resultValue from the comparison with the true text, then returns resultValue or the comparison with the false text. If the true text matches, both are true. If the false text matches, resultValue is false and the return is true. If neither matches, both are false, which is exactly what the present failure path produces.

The blank check can go, and this is the step I look at most carefully. The static string.Equals accepts null and answers false when only one side is null, so null input matches neither word. An empty string or a run of spaces equals none of "1", "0", "true" or "false" either. Neither comparison trims, so " 1" keeps failing as it does now.

The comparison kind has to be carried over exactly. The two-argument string.Equals used for "1" and "0" is ordinal, so passing StringComparison.Ordinal gives the same answers. The VB parser already passes StringComparison.OrdinalIgnoreCase, and I pass the same value through. Using the case-insensitive comparison for both would probably be harmless for digits, but it would blur a distinction the code currently states, so I keep the parameter.

TryParseInteger has the same kind of redundant guard. It skips int.TryParse for blank input and then needs a trailing assignment, because the short circuit could leave the out parameter unset. int.TryParse already returns false for null and blank text and sets its result to 0 on every failure, overflow included. Returning its answer directly gives the same pair of values, and the comment that explained the extra assignment no longer has anything to explain.

The six Parse overloads all say "the parsed value if it parsed, otherwise the fallback" in an if, a return, a blank line and another return. A conditional expression says it in one line. For the nullable overloads the two branches have types int and int?, or bool and bool?, and since the plain type converts implicitly to the nullable one, the expression takes the nullable type. A null fallback still comes back as null.

I consider folding each overload pair into one, for instance having the non-nullable version call the nullable one and unwrap the result. That saves nothing once each body is a single line, and it adds a Value access that a reader has to convince themselves is safe. A generic fallback helper taking a delegate would be heavier than the code it replaces. Keeping both overloads also keeps overload selection as it is for a literal null or a plain value.

GetIntBoolValue becomes ParseIntegerAsBool with a fallback of false. The parser gives true for "1" and false for "0", and everything else takes the fallback, so the outcome is true only for the exact text "1", as the comment above it already says. The literal false selects the bool overload, so no nullable value is involved. GetBoolBoolValue then simply calls GetIntBoolValue, which turns its comment about sharing the rule into something the code enforces.

For the written form I add two private constants, IntegerTrueText and IntegerFalseText, beside the last backing field. GetStringValue writes them and TryParseIntegerAsBool reads them, so the round trip rests on one definition. I leave "true" and "false" as literals in the VB parser, because after the change each occurs in that one call and a name would add a hop without removing a copy. The constants hold the same "1" and "0" as before, so any stored text keeps its meaning.

Two inputs show the equivalence. For ParseIntegerAsBool("2", true), the present parser passes the blank check, matches neither digit and returns false, so the fallback true comes back; under the new lines resultValue is false, the second comparison is false, and the same fallback is returned. For TryParseVBStringAsBool("FALSE", ...), the present code reaches the second comparison, sets resultValue to false and returns true; the new routine leaves resultValue false from the first comparison and returns true from the second.

The reach of this is small. The helpers carry no access modifier, so they are private to the class and no other type can call them directly. Elsewhere the program registers this view model by its type, which does not depend on any of these methods. All names and signatures stay put anyway, so any call within the class still binds to the same overload.

A test worth having would pin the results as a table, probably reached through reflection given the access level. For the digit parser I would take null, "", " 1", "01", "1", "0" and "true", each with fallbacks true, false and null; for the VB parser, "True", "TRUE", "false", "1" and a blank. The integer side needs "42", "abc", "" and "3000000000", checking both the return value and the 0 left behind on failure. The case most worth guarding is a parsed false against a true fallback, since a routine that confused "no match" with "matched false" would get exactly that one wrong.

@@ -77,6 +77,13 @@
         private bool _BACNetSendIAm;
         private int _CPUUsageInterval;
 
+        /// <summary>
+        /// Text forms of an integer boolean. GetStringValue writes them and
+        /// TryParseIntegerAsBool reads them.
+        /// </summary>
+        private const string IntegerTrueText = "1";
+        private const string IntegerFalseText = "0";
+
         //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
         // PROPERTIES
         //++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
@@ -136,55 +143,58 @@
         static bool GetIntBoolValue(string textValue)
         {
             // True only for the exact text "1". Null, "", " 1", "01" and "true" all give false.
-            return (string.Equals(textValue, "1"));
+            return ParseIntegerAsBool(textValue, false);
         }
 
         static bool GetBoolBoolValue(string textValue)
         {
             // Same rule as GetIntBoolValue: only the exact text "1" is true.
-            return (string.Equals(textValue, "1"));
+            return GetIntBoolValue(textValue);
         }
 
         static string GetStringValue(bool boolValue)
         {
             // Inverse of the "1" check: true gives "1" and false gives "0". A round trip through
             // GetIntBoolValue therefore turns any text other than "1" into "0".
-            return boolValue ? "1" : "0";
+            return boolValue ? IntegerTrueText : IntegerFalseText;
         }
 
         static int? ParseInteger(string input, int? unableToParseValue)
         {
             // The fallback may be null, so a caller can tell a failed parse apart from a real
             // value. ParseInteger("x", null) selects this overload and returns null.
-            if (TryParseInteger(input, out int result))
-                return result;
-
-            return unableToParseValue;
+            return TryParseInteger(input, out int result) ? result : unableToParseValue;
         }
 
         static int ParseInteger(string input, int unableToParseValue)
         {
             // Non-null overload chosen when the fallback is an int. Example: ParseInteger("42", 0)
             // gives 42, while ParseInteger("abc", 5) and ParseInteger("", 5) give 5.
-            if (TryParseInteger(input, out int result))
-                return result;
-
-            return unableToParseValue;
+            return TryParseInteger(input, out int result) ? result : unableToParseValue;
         }
 
         static bool TryParseInteger(string input, out int result)
         {
-            // Blank input skips int.TryParse entirely. Otherwise int.TryParse accepts a sign and
-            // surrounding whitespace, uses the current culture, and fails on overflow such as
-            // "3000000000".
-            if (!string.IsNullOrWhiteSpace(input) &&
-                int.TryParse(input, out result))
-                return true;
-
-            // Needed because the short-circuit can skip int.TryParse, which would leave the out
-            // parameter unassigned.
-            result = 0;
-            return false;
+            // int.TryParse accepts a sign and surrounding whitespace and uses the current culture.
+            // It fails on null, on blank input and on overflow such as "3000000000", and sets
+            // result to 0 whenever it fails.
+            return int.TryParse(input, out result);
+        }
+
+        /// <summary>
+        /// Parses a text that stands for a boolean by comparing it with one text for each value.
+        /// </summary>
+        /// <param name="input">The input we try to parse.</param>
+        /// <param name="trueText">The text that means true.</param>
+        /// <param name="falseText">The text that means false.</param>
+        /// <param name="comparison">How the input is compared with both texts.</param>
+        /// <param name="resultValue">The parsed value, or false when the input matches neither text.</param>
+        /// <returns>True when the input matches one of the two texts and false otherwise.</returns>
+        static bool TryParseBoolText(string input, string trueText, string falseText, StringComparison comparison, out bool resultValue)
+        {
+            // Null and blank input match neither text, so they need no check of their own.
+            resultValue = string.Equals(input, trueText, comparison);
+            return resultValue || string.Equals(input, falseText, comparison);
         }
 
         #region IntegerBool
@@ -193,41 +203,20 @@
         {
             // Falls back when the text is not exactly "1" or "0". Example: ParseIntegerAsBool("2",
             // true) gives true, and ParseIntegerAsBool("0", true) gives false.
-            if (TryParseIntegerAsBool(input, out bool result))
-                return result;
-
-            return unableToParseValue;
+            return TryParseIntegerAsBool(input, out bool result) ? result : unableToParseValue;
         }
 
         static bool? ParseIntegerAsBool(string input, bool? unableToParseValue)
         {
             // Nullable overload, so a failed parse can return null instead of a default value.
-            if (TryParseIntegerAsBool(input, out bool result))
-                return result;
-
-            return unableToParseValue;
+            return TryParseIntegerAsBool(input, out bool result) ? result : unableToParseValue;
         }
 
         static bool TryParseIntegerAsBool(string input, out bool resultValue)
         {
-            if (!string.IsNullOrWhiteSpace(input))
-            {
-                // Exact, ordinal-style matches only: "1" is true and "0" is false. Text such as "
-                // 1" or "true" falls through to the failure path.
-                if (string.Equals(input, "1"))
-                {
-                    resultValue = true;
-                    return true;
-                }
-                if (string.Equals(input, "0"))
-                {
-                    resultValue = false;
-                    return true;
-                }
-            }
-
-            resultValue = false;
-            return false;
+            // Exact, ordinal matches only: "1" is true and "0" is false. Text such as " 1" or
+            // "true" fails to parse.
+            return TryParseBoolText(input, IntegerTrueText, IntegerFalseText, StringComparison.Ordinal, out resultValue);
         }
 
         #endregion
@@ -238,18 +227,12 @@
         {
             // Returns the fallback unless the text is "true" or "false" in any letter case; "1"
             // and "0" are not accepted here.
-            if (TryParseVBStringAsBool(input, out bool result))
-                return result;
-
-            return unableToParseValue;
+            return TryParseVBStringAsBool(input, out bool result) ? result : unableToParseValue;
         }
 
         static bool? ParseVBStringAsBool(string input, bool? unableToParseValue)
         {
-            if (TryParseVBStringAsBool(input, out bool result))
-                return result;
-
-            return unableToParseValue;
+            return TryParseVBStringAsBool(input, out bool result) ? result : unableToParseValue;
         }
 
         /// <summary>
@@ -260,23 +243,8 @@
         /// <returns>True when the input could be parsed to a boolean and false otherwise.</returns>
         static bool TryParseVBStringAsBool(string input, out bool resultValue)
         {
-            if (!string.IsNullOrWhiteSpace(input))
-            {
-                // The comparison ignores case, so "True", "TRUE" and "true" all parse as true.
-                if (string.Equals(input, "true", StringComparison.OrdinalIgnoreCase))
-                {
-                    resultValue = true;
-                    return true;
-                }
-                if (string.Equals(input, "false", StringComparison.OrdinalIgnoreCase))
-                {
-                    resultValue = false;
-                    return true;
-                }
-            }
-
-            resultValue = false;
-            return false;
+            // The comparison ignores case, so "True", "TRUE" and "true" all parse as true.
+            return TryParseBoolText(input, "true", "false", StringComparison.OrdinalIgnoreCase, out resultValue);
         }
 
         #endregion
